An unfinished step designer project cannot be saved: whenever the root steps fail validation, the save command stops and the work in progress stays unsaved. A host should be able to opt in to saving such drafts to the current file, with today's strict behaviour remaining the default.

Execute puts the whole save behind the result of stepDefinitionValidator.Validate. When that returns false, nothing further happens: CanWriteTo is not asked and the method simply ends. That is a sensible gate for a finished definition, but step definitions are probably built up over several sessions, and a half-built one is exactly what tends to fail validation. Nothing on the command lets a host relax the rule.

I add a boolean property, AllowInvalidSteps, that is false unless someone sets it. The command parameter would be another way in, but it already goes to LogUsage and callers may be passing something there for that purpose, so giving it a second meaning could alter existing saves. I word the property so that false means strict, which makes the ordinary bool default correct and needs no constructor work.

Validation should still run when drafts are allowed, so I keep the call and store its result instead of short-circuiting past it. The validator probably reports its findings to the user itself, and someone saving a draft still benefits from them. Take root steps for which Validate returns false, with a writable file: at present the save is skipped. Afterwards it is still skipped with AllowInvalidSteps false, and goes ahead with it true. If Validate returns true, the flag makes no difference. The write check stays nested inside, so a file for which CanWriteTo returns false is not saved under either setting. An exception thrown by Validate is not a false result; it still leaves the try block before any save, whatever the flag says.

The opening comment and the one above the condition both describe validation as an absolute gate, so they need new wording. Tests should cover a failed validation with the flag off and on, confirm that Validate is called in both cases, and check that an unwritable file blocks a draft too. Whether loading accepts an invalid project still has to be checked before a host turns this on.

@@ -1,6 +1,7 @@
 /*
  * Saves the step designer project to the project manager's current file, but only after the root
- * steps pass validation and the file is confirmed writable. The save runs inside a UI progress
+ * steps pass validation and the file is confirmed writable. When AllowInvalidSteps is set, steps
+ * that fail validation are saved as well. The save runs inside a UI progress
  * operation. Any exception from validation, the write check or the save is logged and shown as a
  * translated error. A project manager property-change handler keeps CanExecute tied to whether a
  * current file is set, and Dispose detaches it.
@@ -27,6 +28,12 @@
     public partial class SaveStepDefinitionCommand : Command
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the project is saved even if its root steps
+        /// fail validation, so that unfinished work can be kept. The default is <c>false</c>.
+        /// </summary>
+        public bool AllowInvalidSteps { get; set; }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="parameter">command parameter.</param>
@@ -39,9 +46,12 @@
             string filename = this.projManager.CurrentFile;
             try
             {
-                // If validation or the write check returns false, the method ends without saving
-                // or showing anything here.
-                if (this.stepDefinitionValidator.Validate(this.stepDesignerNavigator.RootSteps.ToList()))
+                // Validation always runs, but a false result stops the save only while
+                // AllowInvalidSteps is not set. A false write check always stops it. Whenever the
+                // save is stopped, the method ends without showing anything here.
+                bool stepsValid = this.stepDefinitionValidator.Validate(
+                    this.stepDesignerNavigator.RootSteps.ToList());
+                if (stepsValid || this.AllowInvalidSteps)
                 {
                     if (this.stepDefinitionFileHelper.CanWriteTo(filename))
                     {
